The registration mail to the account manager is built only from the HTML template on the server. If that template file is missing, the mail is still sent but its body is empty. The manager then gets a "User Registration" message with no details about who registered. The mail should always carry the registration details, even without the template, and the password and security answer should stay masked.

SendMail maps the template path and checks File.Exists. Only in that branch does it read the file and replace the @@…@@ placeholders with the form values. When the file is absent, body keeps its initial string.Empty, and execution moves on to reading BLAccountManager and calling objEmail.SendMail. The comment above the check states this outright: the body stays empty and the mail is still sent. A template that was never deployed, or was renamed, does not stop registration. Because SendMail returns true, the user is kept. The only notification the account manager gets then says nothing about the user, which defeats the point of sending it.

I want an else branch on the File.Exists check that builds a simple summary of the same fields the template would show: first name, last name, email address, alternate email, country text, the question text, and the masked password and answer. I could make a missing template an error by returning false, but the submit handler turns false into an exception and deletes the new user. A missing file on the server would then block every sign-up, which is a far worse result than a plain-looking mail. A configurable template path would not help when the file is simply absent. A built-in fallback keeps current behaviour whenever the template exists and only fills the gap.

The fallback uses the QuestionText computed just above, so index 0 ("Select One") still shows as an empty question. ddlCountry.SelectedItem.Text is used just as the template branch uses it. The template is an .htm file, so the mail is probably sent as HTML. I build the fallback with <br/> separators inside a minimal html/body wrapper, using StringBuilder, which the file already imports and uses for the client script. The values go in as typed, matching how the template placeholders are replaced. The password and answer use the same "********" mask as the template branch. Nothing changes for callers: the recipient, subject, empty second and third arguments, and the returned boolean all stay the same. The comment above the check becomes false and has to be rewritten to describe both branches.

Take an example where the template file is missing and a user enters first name "Test", country "Canada" and picks "In what city were you born?". Today the account manager gets a "User Registration" mail whose body is "". With the new branch, the body contains "First Name: Test<br/>", "Country: Canada<br/>", "Security Question: In what city were you born?<br/>" and "Password: ********<br/>". When the template exists, the body is exactly the substituted template, as before.

A test should remove the template and check that the body is not empty. It should contain each entered field, and neither the real password nor the real answer should appear in it. A second test with the template present should confirm the output is unchanged. A third case selects the placeholder question and expects an empty "Security Question:" line.

@@ -288,7 +288,8 @@
                 QuestionText = "";
             }
 
-            // If the template file is missing, body stays empty and the mail is still sent.
+            // When the template file exists its placeholders are filled in; otherwise a plain
+            // summary of the same fields is built so the mail never goes out empty.
             if (File.Exists(mailTemplate))
             {
                 StreamReader sReader = new StreamReader(mailTemplate);
@@ -305,6 +306,24 @@
                 body = body.Replace("@@Question@@", QuestionText);
                 body = body.Replace("@@Answer@@", "********");
             }
+            else
+            {
+                // Without the template the account manager still receives the registration
+                // details, with the password and answer masked as in the template.
+                StringBuilder sbBody = new StringBuilder();
+                sbBody.Append("<html><body>");
+                sbBody.Append("<p>A new user has registered.</p>");
+                sbBody.Append("First Name: " + txtFirstName.Text + "<br/>");
+                sbBody.Append("Last Name: " + txtLastName.Text + "<br/>");
+                sbBody.Append("Email Address: " + txtEmailAddress.Text + "<br/>");
+                sbBody.Append("Alternate Email Address: " + txtAltEmailAddress.Text + "<br/>");
+                sbBody.Append("Country: " + ddlCountry.SelectedItem.Text + "<br/>");
+                sbBody.Append("Password: ********<br/>");
+                sbBody.Append("Security Question: " + QuestionText + "<br/>");
+                sbBody.Append("Security Answer: ********");
+                sbBody.Append("</body></html>");
+                body = sbBody.ToString();
+            }
 
 
             // If the BLAccountManager setting is missing, ToString throws. Because SendMail is
